Three tests walk the password login the same way: open the password menu, type the email, type the password, click login. Keep that walk in one place, as the code request already is, so each test reads as its flow and a renamed control gets fixed once.

The password login is written out in full three times. Each copy clicks "LoginPasswordButton", types into "EmailField" and "PasswordField", then clicks "LoginButton". Only the email and password differ. In Login_by_password_calls_back_with_the_token they are Email and "Abcdefg1". In Reset_sets_a_new_password_to_log_in_with they are Email and "Newpass12", after GotoLoginButton. In Unknown_and_existing_emails_are_shown_in_place they are "nobody@example.com" and "Abcdefg1". The code login already has a helper for its own steps: RequestCode types the email and clicks "RequestOTPButton". The password steps have none, so they are a flow the tests still spell out control by control. If a control name or the order of the steps changes, three copies have to change together.

I want a private helper beside RequestCode that takes the email and password and runs those four steps in the same order. It goes through the existing Type and Click helpers, so Settle still runs after every step, as it does now. I considered also folding in the sequence in Enter_submits_only_what_can_be_submitted, but I am leaving it alone. That test opens the password menu and fills both fields too, but it submits by pressing Enter rather than clicking the button, and the Enter key is what it exists to check. Folding it in would need a flag for how to submit, and that would make the helper harder to read than the copy it replaces.

Nothing the tests check changes. Every assertion stays where it is, directly after the login step. In the reset test, LoginByPassword(Email, "Newpass12") runs the same calls in the same order the four lines do today, and AssertLoggedIn(Email) then checks the single "ok" result. In the unknown-email test, LoginByPassword("nobody@example.com", "Abcdefg1") leaves the password menu showing IncorrectEmailorPassword in "PasswordStatusText", as before. The next step, clicking "ForgetPasswordButton", still runs from that same menu. The helper's name does not clash with the existing Login(appId) helper, which opens the overlay rather than submitting credentials.

@@ -98,6 +98,17 @@
         }
 
         /// <summary>
+        /// Moves from the code login to the password menu and logs in there with the login button.
+        /// </summary>
+        void LoginByPassword(string email, string password)
+        {
+            Click("LoginPasswordButton");
+            Type("EmailField", email);
+            Type("PasswordField", password);
+            Click("LoginButton");
+        }
+
+        /// <summary>
         /// A menu counts as open while its Panel child exists.
         /// </summary>
         static bool IsOpen(string menu) { return Player.Find(menu + "/Panel") != null; }
@@ -161,10 +172,7 @@
         {
             SignUp(Email, "Abcdefg1");
             Login();
-            Click("LoginPasswordButton");
-            Type("EmailField", Email);
-            Type("PasswordField", "Abcdefg1");
-            Click("LoginButton");
+            LoginByPassword(Email, "Abcdefg1");
             AssertLoggedIn(Email);
         }
 
@@ -183,10 +191,7 @@
             Click("ConfirmButton");
             Assert.Equal(Said(SELDERIOID.CurrentMessage.ResetSuccess), Shown("Registersuccessresult/Panel/Title"));
             Click("GotoLoginButton");
-            Click("LoginPasswordButton");
-            Type("EmailField", Email);
-            Type("PasswordField", "Newpass12");
-            Click("LoginButton");
+            LoginByPassword(Email, "Newpass12");
             AssertLoggedIn(Email);
         }
 
@@ -337,10 +342,7 @@
             Login();
             RequestCode("nobody@example.com");
             Assert.Equal(Said(SELDERIOID.CurrentMessage.EmailNotExists), Shown("EmailStatusText"));
-            Click("LoginPasswordButton");
-            Type("EmailField", "nobody@example.com");
-            Type("PasswordField", "Abcdefg1");
-            Click("LoginButton");
+            LoginByPassword("nobody@example.com", "Abcdefg1");
             Assert.Equal(Said(SELDERIOID.CurrentMessage.IncorrectEmailorPassword), Shown("PasswordStatusText"));
             Click("ForgetPasswordButton");
             Type("EmailField", "nobody@example.com");
